The Hive AI's scripted opening is meant to vary its first placements, but today it is both less random and less controllable than it should be. Every piece-type draw builds a brand-new random generator, so agents created close together may make identical choices. With two or three pieces on the board, the chosen tile always goes on the first valid placement found, never any other. There is also no way to make an opening repeatable for tests or for replaying a game. Openings should pick among all valid placements, and a seed should make them repeat exactly.

The opening logic in `HiveAiAgent` has two places where chance is supposed to enter. The first is `GetRandomPieceByWeight`, which walks `OpeningWeightByPieceType` and subtracts each weight from a draw. The second, judging by the summary on `GetHiveOpening` ("Random & biased hive moves for randomness"), is the choice of where the tile goes. In practice only the first is random, and even that is weaker than it looks.

`GetRandomPieceByWeight` starts with `Random random = new Random();` and immediately calls `NextDouble()` once. A fresh generator per call means successive draws are not one continuous sequence but a series of first values from separately seeded generators. On runtimes where the parameterless `Random` constructor seeds from the tick count, probably including the older framework this code may target, two agents drawing within the same tick get the same first value. An AI-versus-AI game, or two agents created back to back in a test, would then open with the same piece type. Newer runtimes seed each instance differently, but the code should not depend on that.

In the branch for two or three pieces, the code fills `coordsList` through `piece.GetValidPlacements(...)` and then takes `coordsList[0]` under a comment that says "Choose the first". Whatever order `GetValidPlacements` produces, the agent always uses its head. So apart from the ladybug-or-weighted-type choice, the third and fourth placements are fully determined by the board. That undercuts the stated intent of placing tiles so the move is not an obvious pattern to the opponent.

Finally, there is no handle on the randomness at all. A test that calls `agent.CalculateNextPly()` on an empty board cannot say which piece type it will get. It can only check that some placement at `HiveController.DEFAULT_STARTING_COORDS` came back. Reproducing an odd opening from a game is impossible, because the draw cannot be replayed.

My plan is to give the agent one private `Random` that lives as long as the agent and feeds every opening choice. `GetRandomPieceByWeight` draws from it instead of constructing its own. The two-or-three-piece branch uses it to pick an index into `coordsList`. Two public methods manage the seed: one that reseeds the source with a given integer, and one that returns it to a system-chosen seed. A read-only nullable property reports the seed currently in use, so a caller can log it and replay a game later. I also add a protected constructor overload taking a seed, so a difficulty subclass can fix its opening sequence without calling a method after construction. The existing single-argument constructor keeps its signature and behaviour, and all five subclasses and `HiveComputerPlayerController.SetAgent` keep compiling.

One alternative is to make the `Random` static and shared by all agents. That fixes the same-tick problem but makes seeding global: seeding one agent in a test would disturb every other agent, and parallel tests would interfere. Another alternative is to pass a `Random` into `CalculateNextPly`, but that signature belongs to the base class and is called as-is from tests, so it stays. A per-agent field with an explicit seed method keeps the change inside this class and its subclasses.

I leave the field private rather than protected. Subclasses can already shape the opening through `OpeningWeightByPieceType`, and they can seed through the new constructor overload. They have no need to replace the generator itself. Keeping it private also means the inherited minimax search cannot touch it, so the documentation can honestly say that seeding affects only the opening.

For the placement choice, `this.openingRandom.Next(coordsList.Count)` returns an index from 0 to `Count - 1`. The call sits inside the existing `if (coordsList.Count > 0)` guard, so `Next` never gets zero, which it would treat as an empty range returning 0. When exactly one placement is valid, `Next(1)` is always 0, the same tile the old code picked. `coordsList` is still disposed after the coordinate has been read, so the existing comment about its lifetime stays correct.

Here is an example with a list of four valid placements. Today the result is always `coordsList[0]`. Afterwards it is any of `coordsList[0]` through `coordsList[3]`, and with a fixed seed it is the same one on every run for the same board. For the piece type, take the doc example of a draw of 0.3 against the default weights. Ant's 0.01 leaves 0.29, Beetle's 0.04 leaves 0.25, and Grasshopper's 0.7 exceeds it, so Grasshopper is returned. That arithmetic does not change. What changes is where 0.3 comes from: a seeded source produces the same sequence of draws every time, so the same seed yields the same type.

The one-piece branch still always places north-east of the existing tile. I considered randomising the direction too. That would mean enumerating `HexDirection`, and I cannot tell from here whether that enum contains only the six neighbour directions. North-east is a legal neighbour, so I leave it alone and keep the file's header comment accurate on that point.

Ordering matters for reproducibility. On an empty board the agent draws once for the type. With two or three pieces it may draw once for the type, unless a ladybug is available and no type draw is needed, and then once for the coordinate. Each draw advances the shared source, so a seeded agent's choices depend on how many openings it has already played. That is the expected behaviour of a single sequence. The header comment and the method docs say "for the same seed and the same sequence of boards" rather than promising that each call is independent.

Callers see no change unless they ask for one. The single-argument constructor creates an unseeded generator and leaves the seed property null. `CalculateNextPly` still tries the opening only when `NumPieces <= 3` and still falls back to `base.CalculateNextPly()` on null. The existing quirks also stay as they are: the Ant fallback when the weights are exhausted, and the indexer on `TilesForPlacement` requiring the drawn type as a key.

A test should seed two fresh agents with the same value on an empty board and check that their `CalculateNextPly` results carry the same `PieceTypeToPlace`. It should do the same on a board with two pieces and check that the placement coordinates also match. Another useful check sets the weights so one type has 1.0 and the rest 0.0, confirming that the seeded draw still respects the table. A further case can call the clearing method and confirm that the seed property returns to null.

The comments need adjusting. The file header gains a sentence about the random valid placement and the seedable source. The "Choose the first" comment becomes a description of the random index. The `GetRandomPieceByWeight` summary says the draw comes from the agent's opening source. The `GetHiveOpening` summary notes that a seed makes the choices repeat.

@@ -4,7 +4,10 @@
  * none is produced. The opening depends on the piece count. On an empty board a weighted random
  * piece type goes on the default starting coordinates. With one piece on the board, the new piece
  * goes north-east of it. With two or three pieces, a ladybug tile is preferred, otherwise a
- * weighted random type is used. Subclasses may replace the weight table.
+ * weighted random type is used, and the tile goes on a randomly chosen valid placement. All
+ * opening randomness comes from one source per agent, which can be seeded so that openings repeat
+ * exactly for the same seed and the same sequence of boards. Subclasses may replace the weight
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
         /// </summary>
         protected Dictionary<int, Double> OpeningWeightByPieceType;
 
+        /// <summary>
+        /// Source of every random choice made by the scripted opening. It lives as long as the agent,
+        ///     so successive draws continue one sequence instead of each starting from a fresh seed.
+        /// </summary>
+        private Random openingRandom;
+
+        /// <summary>
+        /// The seed given to the opening random source, or null when the source was seeded by the system.
+        /// </summary>
+        public int? OpeningSeed { get; private set; }
+
         public HiveAiAgent(HiveComputerPlayerController computerPlayerController)
             : base(computerPlayerController) 
         {
@@ -39,6 +53,38 @@
                 { (int)HiveGamePieceType.Ladybug, 0.0 },
                 { (int)HiveGamePieceType.Spider, 0.25 }
             };
+            this.openingRandom = new Random();
+            this.OpeningSeed = null;
+        }
+
+        /// <summary>
+        /// Creates the agent with its opening random source already seeded, so subclasses can fix
+        ///     their opening sequence from the start
+        /// </summary>
+        protected HiveAiAgent(HiveComputerPlayerController computerPlayerController, int openingSeed)
+            : this(computerPlayerController)
+        {
+            this.SetOpeningSeed(openingSeed);
+        }
+
+        /// <summary>
+        /// Reseeds the opening random source so that the piece types and placements chosen by the
+        ///     scripted opening repeat exactly for the same seed and the same sequence of boards.
+        ///     Only the opening draws from this source; the inherited search does not use it.
+        /// </summary>
+        public void SetOpeningSeed(int seed)
+        {
+            this.openingRandom = new Random(seed);
+            this.OpeningSeed = seed;
+        }
+
+        /// <summary>
+        /// Returns the opening random source to a system-chosen seed, ending any repeatable sequence
+        /// </summary>
+        public void ClearOpeningSeed()
+        {
+            this.openingRandom = new Random();
+            this.OpeningSeed = null;
         }
 
         /// <summary>
@@ -67,7 +113,8 @@
 
         /// <summary>
         /// Random & biased hive moves for randomness, but by weight for the pieces and placed adjacent to spaces
-        ///     with pieces already so its not an obvious attack move to the opponent
+        ///     with pieces already so its not an obvious attack move to the opponent. Every random choice
+        ///     here comes from the agent's opening source, so a seeded agent repeats its openings.
         /// </summary>
         protected IHivePly GetHiveOpening()
         {
@@ -117,8 +164,10 @@
                     piece.GetValidPlacements(this.BoardGamePlayerController.GameController.GameData.Board, this.BoardGamePlayerController.GameController.GameData.GameSettings, coordsList);
                     if (coordsList.Count > 0)
                     {
-                        // Choose the first
-                        BoardCoord2D coord = coordsList[0];
+                        // Choose any valid placement so the opening does not always grow the hive in the
+                        // same spot; Next(Count) stays within 0 to Count - 1, and a single placement
+                        // is always index 0
+                        BoardCoord2D coord = coordsList[this.openingRandom.Next(coordsList.Count)];
                         ply = Factory<HivePly_Placement>.Create(coord);
                         ((HivePly_Placement)ply).PieceTypeToPlace = piece.PieceType;
                     }
@@ -129,7 +178,8 @@
         }
 
         /// <summary>
-        /// Picks a type by walking the weights and subtracting each from a draw in [0,1): with the
+        /// Picks a type by walking the weights and subtracting each from a draw in [0,1) taken from
+        /// the agent's opening random source, so a seeded agent draws the same types: with the
         /// defaults and a draw of 0.3, Ant (0.01) leaves 0.29, Beetle (0.04) leaves 0.25, and
         /// Grasshopper (0.7) exceeds it, so Grasshopper is returned. If the weights are exhausted
         /// first, the result stays Ant.
@@ -137,8 +187,7 @@
         private HiveGamePieceType GetRandomPieceByWeight()
         {
             HiveGamePieceType piece = HiveGamePieceType.Ant;
-            Random random = new Random();
-            double randomNum = random.NextDouble();
+            double randomNum = this.openingRandom.NextDouble();
             foreach (KeyValuePair<int, Double> entry in this.OpeningWeightByPieceType)
             {
                 if (entry.Value > randomNum)
